The queue status grid has a row type with captions for number, recipient, queue date, send date and status, but nothing in the queue code fills it. Every screen that shows the queue has to map entries to rows by hand and choose its own status text. There is also no way to read the queue straight from the database, although entries can be written that way. I want one place that produces grid rows from either the API or the database, optionally limited to unsent entries, with consistent status text and an honest send date.

The class already keeps the outgoing mail queue in two ways. The nested api classes talk to the backend, and func, add, del and modify work through the model context. At the bottom sits dataGridView.AllList, a plain row type for a status grid. Its DisplayName captions are the number, the recipient, the queue date, the send date and the status. The class only declares those five properties. Nothing converts a queue entry into one of these rows, so any form that binds the grid has to do the mapping itself and choose its own wording for the status column.

The reading side is also lopsided. Through the API there are api.getData.all and api.getData.allNotSended. On the database side there is only exists.byId, which answers yes or no for a single Id, while add.init and the two initNew overloads write entries directly through the model. A tool that works against the database therefore cannot list what is waiting without building its own query. I want both sources covered, because the header comment already describes the class as serving both.

I plan a small reading class next to exists, add, del and modify, called read, with all and allNotSended. Each one opens a fresh model the same way exists.byId does. Each orders by Id, so the grid shows entries in the order they were queued when the key is store-generated. Ordering by Id also relies only on the key, which exists.byId already compares against a long. The unsent filter is written as w.sended == false. That mirrors what the API's allNotSended is meant to return and translates to a simple column comparison.

The row building lives inside dataGridView next to AllList. row turns one entry into one AllList. rows maps a list and skips null elements; a deserialized JSON array can carry a literal null, and one null should not break the whole grid. rowsFromApi picks api.getData.all or api.getData.allNotSended depending on a notSendedOnly flag. rowsFromDb does the same with the new read methods. That flag is the option this work adds: a screen can show the whole history or only what is still pending, from whichever source it uses.

I considered putting the API loader inside api.getData next to all. I decided against it because the result is shaped for one view and not for transport, and keeping everything grid-related in dataGridView keeps api about calls and model about rows. I also considered having the grid methods call the model directly and skipping a read class. A plain database list is useful outside the grid, though, and it matches how exists keeps its single query in its own class.

The status text becomes two constants on dataGridView, statusSended and statusWaiting. Their Russian wording matches the existing column captions. Making them public constants lets a form compare against them, for example to colour waiting rows, without repeating the literals.

The send date needs care. addNew sets timeStampSended to DateTime.Now at queue time even though sended is false. The longer initNew leaves timeStampSended at its default. For an unsent entry that column therefore says nothing about when the mail went out. In one case it even equals the queue time, which would look as if the message had left immediately. AllList.dtsend is a non-nullable DateTime, and changing its type would break anything that already binds to it. So row copies timeStampSended only when the entry is sent and otherwise leaves dtsend at default(DateTime). How that shows is up to the grid's formatting. I test sended with == true so the expression is fine whichever boolean shape the entity uses.

For the recipient column, row shows "name <address>" when addressName is not empty and the bare address otherwise. addNew and initNew both store the display name separately, and a bare address alone hides who the message is for.

Failure handling follows what is already there. api.getData.all and allNotSended return null on any exception, and their comment says callers must check for null. rows passes a null list through as null. So rowsFromApi returns null when the backend call fails, and an empty list when the queue is really empty. A screen can tell "nothing queued" from "could not load". The database path throws as exists.byId and add.init already do, since none of the model-based members catch anything.

Here is an example. Take an entry with Id 7, address "desk@example.org", addressName "Support", sended false, and a timeStamp on some morning. Today nothing in the class turns it into a row. With the new code, row gives Id 7, to "Support <desk@example.org>", dtQuery equal to that timeStamp, dtsend equal to default(DateTime), and status "В очереди".

A second entry with Id 8, an empty addressName and sended true gives to as the bare address, dtsend equal to its timeStampSended, and status "Отправлено". With notSendedOnly set, rowsFromDb returns only the first of the two. rowsFromApi with the same flag calls allNotSended instead of all.

Nothing existing changes behaviour. No route, stored column or method signature is touched, and api.putData.putModifyAsync, which the sending code in mainInit._new calls to report an entry's state, is untouched. The header comment gains a mention of read and of dataGridView.rowsFromApi and rowsFromDb, and the AllList summary notes how the send date is filled, so neither comment is left incomplete.

A test should pin down several things. A sent entry keeps its timeStampSended while an unsent one gets default(DateTime), including an entry queued by addNew whose timeStampSended equals its timeStamp. The recipient format should be checked both with and without a name. A null element inside the list is skipped. A null list gives null. The notSendedOnly flag picks allNotSended on both sources. Against a test database, read.allNotSended should return only rows whose sended is false, in ascending Id order.

@@ -4,7 +4,9 @@
  * globalConst.apiSrvCurrent and puts the auth string into the URL path. func builds new entries
  * and either posts them to the API (addNew) or stores them with their files directly through the
  * Entity Framework context (initNew, then add.init). exists, add, del and modify each open a fresh
- * model context, and dataGridView.AllList is the row shape for a status grid.
+ * model context, read loads the queue back through the same context, and dataGridView.AllList is
+ * the row shape for a status grid, which dataGridView.rowsFromApi and rowsFromDb fill from either
+ * source.
  */
 using cybetix.mail.db;
 using cybetix.tools;
@@ -333,6 +335,25 @@
                 }
             }
         }
+        public class read
+        {
+            /// <summary>
+            /// Loads every entry of the queue through a fresh model context, in Id order.
+            /// </summary>
+            public static List<cybetix.mail.db.msgQuery> all()
+            {
+                model _model = new model();
+                return _model.msgQueries.OrderBy(o => o.Id).ToList();
+            }
+            /// <summary>
+            /// Loads only the entries that are not sent yet, in Id order.
+            /// </summary>
+            public static List<cybetix.mail.db.msgQuery> allNotSended()
+            {
+                model _model = new model();
+                return _model.msgQueries.Where(w => w.sended == false).OrderBy(o => o.Id).ToList();
+            }
+        }
         public class add
         {
             public static cybetix.mail.db.msgQuery init(cybetix.mail.db.msgQuery inc, List<cybetix.mail.func.msgQueryFile.fileToLoad> files)
@@ -408,8 +429,15 @@
         public class dataGridView
         {
             /// <summary>
+            /// Text shown in the status column for sent and waiting entries.
+            /// </summary>
+            public const string statusSended = "Отправлено";
+            public const string statusWaiting = "В очереди";
+
+            /// <summary>
             /// Row model for the queue status grid; DisplayName supplies the column captions:
-            /// number, recipient, date queued, date sent and status.
+            /// number, recipient, date queued, date sent and status. dtsend is filled only for
+            /// entries already sent and stays at default(DateTime) otherwise.
             /// </summary>
             public class AllList
             {
@@ -425,6 +453,70 @@
                 public string status { get; set; }
             }
 
+            /// <summary>
+            /// Turns one queue entry into a grid row. The recipient shows as "name &lt;address&gt;"
+            /// when a name is stored; the send date is copied only for sent entries, because an
+            /// unsent entry's timeStampSended does not tell when the mail went out.
+            /// </summary>
+            public static AllList row(cybetix.mail.db.msgQuery inc)
+            {
+                bool isSended = inc.sended == true;
+                string to = inc.address;
+                if (!string.IsNullOrEmpty(inc.addressName))
+                {
+                    to = $"{inc.addressName} <{inc.address}>";
+                }
+                return new AllList
+                {
+                    Id = inc.Id,
+                    to = to,
+                    dtQuery = inc.timeStamp,
+                    dtsend = isSended ? inc.timeStampSended : default(DateTime),
+                    status = isSended ? statusSended : statusWaiting
+                };
+            }
+
+            /// <summary>
+            /// Maps a list of entries to grid rows, skipping null elements; a null list gives
+            /// null so a failed load stays distinguishable from an empty queue.
+            /// </summary>
+            public static List<AllList> rows(IEnumerable<cybetix.mail.db.msgQuery> inc)
+            {
+                if (inc == null)
+                {
+                    return null;
+                }
+                return inc.Where(w => w != null).Select(s => row(s)).ToList();
+            }
+
+            /// <summary>
+            /// Builds grid rows from the backend API, from all entries or only the unsent ones;
+            /// returns null when the API call fails, as api.getData does.
+            /// </summary>
+            public static async Task<List<AllList>> rowsFromApi(string authString, bool notSendedOnly)
+            {
+                List<cybetix.mail.db.msgQuery> data;
+                if (notSendedOnly)
+                {
+                    data = await api.getData.allNotSended(authString);
+                }
+                else
+                {
+                    data = await api.getData.all(authString);
+                }
+                return rows(data);
+            }
+
+            /// <summary>
+            /// Builds grid rows straight from the database, from all entries or only the unsent
+            /// ones.
+            /// </summary>
+            public static List<AllList> rowsFromDb(bool notSendedOnly)
+            {
+                List<cybetix.mail.db.msgQuery> data = notSendedOnly ? read.allNotSended() : read.all();
+                return rows(data);
+            }
+
         }
     }
 }
